A field of view can say whether a point or a pair of angles lies inside it, and can limit a point to its window, but it cannot do either for another field of view. Code that holds a requested size and a projection's maximum has to compare the angles by hand, one axis at a time, and has no direct way to cut an oversized request down. Let a FovSize tell whether another size fits within it, limits included, and return that size limited to its own angles. Existing point and angle behaviour must stay as it is.

The type answers two questions about its window. Contains takes a point, which it converts to phi and theta, or takes those two angles directly. Clamp takes a point, limits its two angles to plus or minus the half-extents and rebuilds a point through Projection. Neither accepts another FovSize, although sizes are routinely measured against each other: the planar and cylindrical projections check that the requested Horizontal is at most that of MaximumFovSize, and the stereographic one does the same with Vertical. That comparison belongs to the type that owns the angles.

The angle overload of Contains also makes a tempting wrong substitute. It compares against half-extents, while a caller holding a size naturally reaches for Horizontal and Vertical, which are full angles. Take the cylindrical maximum, 2π by 2π/3, and ask whether an identical size fits by passing its full angles. Phi is about 6.283, the horizontal extent is about 3.142, and the answer is false for two equal sizes. Passing the other size's extents gives the right answer, but nothing in the signature hints at that, and a mistake here compiles without complaint.

So I want an overload of Contains that takes a FovSize and compares full angle with full angle. Both windows are centred on zero, so one lies inside the other exactly when neither full angle is larger; halving both sides changes nothing. I keep the limits inclusive, because the angle overload already counts an angle at the extent as inside. With the new overload the identical 2π by 2π/3 size fits, and a request of 2π by π does not, because its vertical angle of about 3.142 exceeds about 2.094.

The counterpart is a Clamp overload that takes a size and returns a size. The receiver is the limit and the argument is what gets limited, the same direction as the point form, so a projection's maximum can clamp a request. For the 2π by π request against the cylindrical maximum, the result is 2π by 2π/3: the horizontal angle already fits and stays, and only the vertical one comes down. The axes are independent, which means the proportions of the request can change. That matches how the point form limits x and y separately, and scaling both angles together would be a different operation that nobody reading the name Clamp would expect.

I considered a plain minimum of two sizes as a static helper, since that is what the arithmetic amounts to. Overloading the existing names is better here, because it keeps the limit and the limited value distinguishable and places the operation beside the one people already know. When the argument fits, I return it directly. Otherwise I build the new size from the smaller angle on each axis. Both inputs have already passed the constructor's bounds, so the smaller of each pair is within them too, and the result needs no extra validation.

The empty size deserves a word in the documentation. It has zero in both directions, so it fits within every size, and clamping anything to it yields the empty size again. The mosaic options start their target size at FovSize.Empty, which probably means that no target has been chosen. A true answer from Contains therefore does not establish that a size is usable, and callers that need a real one must still ask IsEmpty. I state that on the property instead of making Contains reject empty sizes, since geometrically a zero window does lie inside any other.

Existing calls keep their meaning. A Point argument still selects the point overloads, and two doubles still select the angle overload, whose body I leave alone. I also leave the checks in the projections where they are: each compares only one axis, and replacing it with the two-axis test could refuse sizes they accept today. The descriptive comment at the top says that Contains and Clamp work on points, so it has to mention the size form as well.

Tests should pin down that a size contains itself, that exceeding the limit on only one axis gives false, and that clamping 2π by π to 2π by 2π/3 changes the vertical angle alone. A request that overshoots on one axis and undershoots on the other should keep its smaller angle. Clamping a size that fits should return an equal value, and the empty size should be covered both as argument and as limit.

@@ -3,8 +3,9 @@
  * together with its half-extents. The constructor bounds the horizontal angle to 2π and the
  * vertical angle to π, and precomputes the extents as half of each. Contains and Clamp turn a
  * point into spherical angles with Projection, then test or limit those angles against the
- * symmetric window of ±extent. Equality is exact on the two full angles, and XML stores only those
- * two.
+ * symmetric window of ±extent. Given another FovSize instead of a point, they compare or limit its
+ * two full angles against the full angles of this one. Equality is exact on the two full angles,
+ * and XML stores only those two.
  */
 using System;
 using CalneDor.Base.Math;
@@ -107,6 +108,10 @@
             get { return MathUtils.ConvertAngleToDegrees(Vertical); }
         }
 
+        /// <summary>
+        /// Returns 'true' if both angles are zero. An empty size fits within every other size, so
+        /// Contains(FovSize) does not replace this check.
+        /// </summary>
         public bool IsEmpty
         {
             get { return Equals(Empty); }
@@ -170,6 +175,23 @@
         }
 
         /// <summary>
+        /// Returns the specified size with each angle limited to the matching angle of this FOV
+        /// size.
+        /// </summary>
+        public FovSize Clamp(FovSize size)
+        {
+            // A size that already fits is returned unchanged.
+            if (Contains(size))
+                return size;
+
+            // Each angle is limited on its own axis: FovSize(2π, π) limited by FovSize(π, 2π)
+            // would not be valid input, but FovSize(2π, π/4) limited by FovSize(π, π/2) becomes
+            // FovSize(π, π/4). The smaller of two valid angles always passes the constructor.
+            return new FovSize(Math.Min(size._horizontal, _horizontal),
+                               Math.Min(size._vertical, _vertical));
+        }
+
+        /// <summary>
         /// Returns 'true' if the specified point is inside of this FOV size.
         /// </summary>
         public bool Contains(Point point)
@@ -178,6 +200,17 @@
             Projection.ToSphericalCoordinates(point, out phi, out theta);
 
             return Contains(phi, theta);
+        }
+
+        /// <summary>
+        /// Returns 'true' if the specified size fits within this FOV size in both directions.
+        /// </summary>
+        public bool Contains(FovSize size)
+        {
+            // Both windows are centred on zero, so comparing the full angles is the same as
+            // comparing the extents. The bounds are inclusive: a size contains itself.
+            return size._horizontal <= _horizontal &&
+                   size._vertical <= _vertical;
         }
 
         public bool Contains(double phi, double theta)
